The slices bar shows red dots for the slices of a battle, but during play they all look the same, so nothing draws the eye to the slice being played. The bar already keeps a blink timer and an active flag for this, yet no dot ever blinks.

Once play has started, the last lit red dot should blink evenly on the master clock, half a second on and half a second off by default. The rate should be adjustable on the component, with zero or less keeping the dot steady. Whenever the dots are laid out again, all of them should start lit. Single-slice battles still show nothing.

The bar carries two pieces of state that point at a feature nobody finished. There is a dotBlinkTimer, whose comment says it stays at -1 until IngameStarted stores the master clock's total time, and there is a currentDotActive flag that Reset sets to false. UpdateCurrentDot consults neither. It compares currentDot with the battle's CurrentSliceIdx and calls SetSlicesDots when they differ, so between two slice changes the picture is completely static.

The first thing to settle is which dot blinks. SetSlicesDots lights every dot whose index is at most slices.Length minus currentDot, so the lit run shrinks from its far end as the slice index grows. The last lit dot is therefore the one that goes out next, and that makes it the natural marker for the slice in progress. Blinking dot number currentDot would be wrong: with three slices and index 2, only dots 0 and 1 are lit, and blinking dot 2 would switch on a dot the layout has just switched off.

I could compute the blinking index from slices.Length minus currentDot, clamped to the three dots, but there are two layouts and they disagree. InitSlicesDots uses its own condition, i < slices - i && slices - i > 1, which for three slices lights dots 0 and 1. The formula in SetSlicesDots gives three lit dots for three slices at index 0 or 1. UIIngamePage calls InitSlicesDots itself, so the bar can enter play with the first layout showing. A formula taken from the second would then blink dot 2, which that layout leaves dark.

So I record the blinking dot while the dots are laid out. Both loops run upwards and already have the active result for each dot, so assigning blinkingDot whenever active is true leaves it at the last lit one. It starts each layout at -1, and a layout that lights nothing leaves it there. This keeps both existing layout conditions exactly as they are, and the blink follows whatever the player actually sees. Reconciling the two layouts is a separate question, and I leave it alone.

Next is the clock. The stored value comes from TimeManager.Instance.MasterSource.TotalTime, so the blink has to read the same source; subtracting it from Unity's own frame time would mix two clocks. It also means the blink probably holds still if the master clock is paused, which suits a marker tied to play. I take the value to be in seconds, which is probably right but worth confirming, since the default interval of 0.5 depends on it.

For the phase I prefer computing it from elapsed time over toggling and moving the timer on at each toggle. Toggling drifts by up to a frame every time and picks the wrong state after a long hitch. Mathf.Repeat over twice the interval, compared with the interval, gives the right half directly however many frames were missed. currentDotActive then remembers the state last applied, so SetActive is called only when the half changes and not on every call to UpdateCurrentDot.

Take a battle with three slices where InitSlicesDots(3) has run and IngameStarted stores 10. Dots 0 and 1 are lit. Today, calls to UpdateCurrentDot at clock values 10.3, 10.6 and 11.1 with an unchanged slice index do nothing, and both dots stay on throughout. With the blink, blinkingDot is 1. At 10.3 the elapsed 0.3 is below 0.5 and the dot stays lit; at 10.6 it is 0.6 and dot 1 goes dark; at 11.1 the 1.1 wraps to about 0.1 and it is lit again. Dot 0 never changes.

Now let the slice index move to 2 at clock value 20.7 in that same battle. SetSlicesDots lights dots 0 and 1, as it does today, and blinkingDot is 1 again. Without a restart the old phase would carry over, and the dot could go dark in the very call that redraws it, or soon after. Moving the timer to 20.7 and marking the dot as lit gives the new layout a full half second before the first dark phase. It also keeps currentDotActive in step with what the loop has just applied.

That restart must not start a blink by itself. A layout made before play begins finds the timer at -1, and RestartBlink only moves it when it is zero or more, so the bar stays steady until IngameStarted has run. Reset puts the timer back to -1 and now clears blinkingDot as well, so a stale index cannot survive into a bar that is enabled again without a layout. The sentinel does assume that the master clock is never negative when play starts; that is probably so, but it has to be checked if the clock ever counts down to the start.

Single-slice battles need no special case. InitSlicesDots(1) fails on slices - i > 1 for dot 0 and for the others, and SetSlicesDots requires slices.Length > 1, so blinkingDot remains -1 and the blink returns before touching the array. A zero or negative interval is tested before the modulo, which avoids a meaningless wrap over a zero length. It also means that setting the interval to zero while the dot is dark lights it on the next call instead of leaving it stuck.

The interval belongs beside the background references as a public field, so it can be tuned in the inspector like the rest of the bar's setup. The signatures that UIIngamePage relies on stay the same, and its existing call to UpdateCurrentDot is what drives the blink. That call probably comes once per frame; if it came less often, the blink would be coarser but still correct in phase. The header comment says UpdateCurrentDot redraws only on a slice change, and the timer's comment says nothing of restarts, so both need to describe the new behaviour.

A test should pin down that nothing blinks before IngameStarted, that only the last lit dot changes during play, and that it is lit at 0.3 and dark at 0.6 after the start with the default interval. It should also cover a slice change during a dark phase, where every dot of the new layout has to come up lit and stay so for a full interval. Finally, a single-slice battle should show no red dot at any clock value, and an interval of zero should keep the last dot on.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three dots for the slices of the current battle. OnEnable re-finds the red dot
  * children, reads the BattleData of the current battle, and lays out the backgrounds and dots.
- * UpdateCurrentDot is called repeatedly and redraws only when the battle's current slice index has
- * changed. A battle with a single slice shows no dots and no backgrounds.
+ * UpdateCurrentDot is called repeatedly. It lays the dots out again only when the battle's current
+ * slice index has changed, and once IngameStarted has run it blinks the last lit red dot on the
+ * master clock. A battle with a single slice shows no dots and no backgrounds.
  */
 using UnityEngine;
 
@@ -10,17 +11,30 @@
 
     public GameObject bg2Dots;
     public GameObject bg3Dots;
+    /// <summary>
+    /// Time on the master clock that the blinking dot stays lit, and then dark. Zero or less keeps
+    /// it lit.
+    /// </summary>
+    public float dotBlinkInterval = 0.5f;
 
     protected GameManager gameManager;
 
     protected BattleData currentBattleData;
     protected int currentDot;
+    /// <summary>
+    /// Whether the blinking dot is in the lit half of its blink.
+    /// </summary>
     protected bool currentDotActive;
+    /// <summary>
+    /// Index of the last lit red dot, which is the one that blinks; -1 when no dot is lit.
+    /// </summary>
+    protected int blinkingDot = -1;
     protected GameObject[] dots = new GameObject[3];
     public GameObject[] dotsBlack = new GameObject[3];
     /// <summary>
-    /// Stays at -1 until IngameStarted stores the master clock's total time; Reset puts it back to
-    /// -1.
+    /// Master clock time at which the current blink began. Stays at -1 until IngameStarted stores
+    /// the master clock's total time; later layouts of the dots move it on, and Reset puts it back
+    /// to -1.
     /// </summary>
     protected float dotBlinkTimer = -1f;
     
@@ -52,6 +66,7 @@
     private void Reset()
     {
         currentDotActive = false;
+        blinkingDot = -1;
         dotBlinkTimer = -1f;
         // Init dots ui references
         for (int i = 0; i < dots.Length; i++)
@@ -65,11 +80,13 @@
         currentBattleData = gameManager.currentBattleGO.GetComponent<BattleData>();
         bg2Dots.SetActive(slices == 2);
         bg3Dots.SetActive(slices == 3);
+        RestartBlink();
         for (int i = 0; i < dots.Length; i++)
         {
             // With 3 slices: i = 0 gives 0 < 3, i = 1 gives 1 < 2, i = 2 gives 2 < 1 false, so two
             // red dots show; with 2 slices only dot 0 shows.
             bool active = i < slices - i && slices - i > 1;
+            if (active) blinkingDot = i;
             dots[i].SetActive(active);
         }
 
@@ -85,11 +102,13 @@
         currentDot = currentBattleData.CurrentSliceIdx;        
 
         // Set ui
+        RestartBlink();
         for (int i = 0; i < dots.Length; i++)
         {
             // With 3 slices and slice index 0 or 1, all three dots pass i <= 3 or i <= 2; at index
             // 2 only dots 0 and 1 pass i <= 1.
             bool active = i <= currentBattleData.slices.Length - currentDot && currentBattleData.slices.Length > 1;
+            if (active) blinkingDot = i;
             dots[i].SetActive(active);            
         }
     }
@@ -104,5 +123,37 @@
         {
             SetSlicesDots();
         }
+
+        BlinkCurrentDot();
+    }
+
+    /// <summary>
+    /// Called before the dots are laid out. Clears the blinking dot, which the layout then sets to
+    /// the last dot it lights, and starts a running blink again from its lit half.
+    /// </summary>
+    private void RestartBlink()
+    {
+        blinkingDot = -1;
+        currentDotActive = true;
+
+        // Before IngameStarted the timer is -1 and has to stay there, so that nothing blinks yet
+        if (dotBlinkTimer >= 0f)
+        {
+            dotBlinkTimer = TimeManager.Instance.MasterSource.TotalTime;
+        }
+    }
+
+    private void BlinkCurrentDot()
+    {
+        // Not started yet, or no dot is lit
+        if (dotBlinkTimer < 0f || blinkingDot < 0) return;
+
+        // The first half of each period is lit, the second half is dark
+        float elapsed = TimeManager.Instance.MasterSource.TotalTime - dotBlinkTimer;
+        bool active = dotBlinkInterval <= 0f || Mathf.Repeat(elapsed, 2f * dotBlinkInterval) < dotBlinkInterval;
+        if (active == currentDotActive) return;
+
+        currentDotActive = active;
+        dots[blinkingDot].SetActive(active);
     }
 }
